Each of the ten query methods in ProcessClientProxy repeats the same two statements that turn a repository into an IVSClientService, and the lookups by id and the iteration queries also fill identical parameter objects by hand. Any change to how the service is reached must be made ten times, and one missed copy would leave a single query behaving differently. The rules about repository switching and what a uuid means are noted beside only some of the methods they cover. State each of these once. Callers must notice nothing: same signatures, requests, results and exceptions.

The class answers questions about process areas, project areas, team areas, contributors, development lines and iterations, and every one of its ten query methods opens the same way. It asks RepositoryRestServiceProxy.DefaultInstance for the ServiceInterfaceManager of the given repository, then asks that manager for IVSClientService. The two statements are identical in all ten, down to the local names. What actually differs between methods is the parameter object and the service method that receives it.

That repetition matters because it is the one part of each method that has to agree with all the others. If the way to reach the service ever changes, ten bodies must change in step. A forgotten one would still compile and would still work in most situations, so nothing would point at it. The lines that distinguish one query from another are also harder to spot, since most of a short method is preamble.

There is a second layer of the same thing. Four lookups, GetProjectAreaByUUID, GetTeamAreaByUUID, GetProjectHierarchy and GetHierarchyForTeamArea, each create a ParmsUUID, set its uuid and make one call. The two iteration queries each build a ParmsGetIterations from an id and an includeArchive flag in exactly the same expression. In these six methods the only real information is the name of the service method, and it sits on the last or nearly the last line.

The comments show the strain as well. The remark that the manager is resolved on every call, so that switching repositories needs no special care, stands inside GetProcessAreasForUser although it is equally true of the other nine. The remark about ParmsUUID speaks of "the next three" methods, which becomes false as soon as somebody inserts or reorders one. A rule that covers several methods should stand beside code that all of them go through.

So I want one private method, GetClientService, that takes the repository and returns the service, and two small private builders, CreateUUIDParms and CreateIterationParms. All three can be static, because they use nothing from the instance. The query methods stay as they are from the outside and become short enough that the service method being called is the obvious content. The comments about resolution and about the meaning of uuid move to the helpers they describe.

The tempting alternative is to resolve the service once and keep it in a field. I reject that. The repository is an argument of every query, and the present comment says outright that nothing is cached so that switching repositories just works. A kept service would need to be tied to its repository and discarded at the right moment, which is a different behaviour and not what is asked for. GetClientService therefore resolves afresh each time, exactly as the ten copies do.

Another option is a generic runner that takes a lambda, resolves the service and passes it in. It would save a little more text, and it could even hide the null second argument. But it would put a delegate around every call, add a frame to each stack trace, and make the bodies read less like the plain calls they are. A method that returns the service gives nearly all the benefit and keeps the style of the class.

I also leave some parameter objects where they are. ParmsGetProcessAreasForUser, ParmsGetAllProjectAreas, ParmsGetContributors and ParmsGetDevelopmentLines each serve a single method here, so a builder for any of them would only move the lines elsewhere. Those four methods change in how they obtain the service and in nothing else. The development-line object has the same two members as the iteration one, uuid and includeArchived, but it is a different type, and forcing the two together would need more machinery than it saves.

Evaluation order deserves a check, since failures should surface as they do today. At present the service is resolved first and the parameter object is created afterwards. In an expression such as GetClientService(repository).getTeamAreaByUUID(CreateUUIDParms(uuid), null), C# evaluates the receiver before the arguments, so the order is the same. If resolving the repository throws, no parameter object has been built and no service method has been called, and the exception passes through because no helper catches anything.

Take GetTeamAreaByUUID with the id "_team1". Today it resolves the service, creates a ParmsUUID, sets uuid to "_team1", and calls getTeamAreaByUUID with that object and null. Under the new code CreateUUIDParms returns a ParmsUUID whose uuid is "_team1", and the same service method receives it together with null. If the id is null, uuid is null in both versions and the service decides what that means; I add no check, because that would alter what callers get.

For iterations, take the id "_line1" with includeArchive true. GetIterationsForDevLines today sends a ParmsGetIterations with uuid "_line1" and includeArchived true to getIterations, and afterwards it still does. The same two values given to GetIterationsForTeamArea produce an equal object but go to getTeamAreaIterations, now as before. This pair is where a careless rewrite would do harm, because swapping the two service methods would compile without complaint: both results are assigned to IterationDTO[].

Callers need no attention. ProcessClient goes through DefaultInstance and calls these methods with a repository followed by an id or flags, or in the contributor case with the search arguments, and it stores the results in the same DTO types. No public signature moves, including the lower-case getContributors, whose odd casing I leave because renaming it would break that call. The helpers are private, so they add nothing that outside code could come to rely on.

The header comment needs a matching update. It describes the path of every query as asking RepositoryRestServiceProxy for the manager directly, and after this that step happens inside GetClientService. The rest of its description still holds: a parameter object is filled, null is passed second, and the result is returned untouched. The note in GetProcessAreasForUser that every service call passes null stays where it is, since each call still spells the null out.

A test should pin down routing rather than text. With a substitute IVSClientService behind the manager, each of the four id lookups should reach its own service method with the given uuid, and the two iteration queries should reach different methods with equal values, once with includeArchive true and once false. Two consecutive calls with different repositories should each resolve their own service. Whether RepositoryRestServiceProxy.DefaultInstance can be replaced in a test still has to be checked; if it cannot, a careful reading of those six one-line bodies is probably the most practical safeguard.

@@ -1,9 +1,10 @@
 /*
  * Wraps the modeled REST interface IVSClientService so that process-area, project-area, team-area,
  * contributor, development-line and iteration queries can be made against a chosen repository.
- * Every query method follows the same path. It asks RepositoryRestServiceProxy.DefaultInstance for
- * that repository's ServiceInterfaceManager, obtains IVSClientService from it, fills a parameter
- * object, calls the service with null as the second argument, and returns the result untouched.
+ * Every query method follows the same path. It obtains IVSClientService from GetClientService,
+ * which asks RepositoryRestServiceProxy.DefaultInstance for that repository's
+ * ServiceInterfaceManager. It then fills a parameter object, calls the service with null as the
+ * second argument, and returns the result untouched.
  * The only fields are static ones that back a single lazily created instance guarded by a lock.
  */
 using System;
@@ -54,13 +55,38 @@
         /// </summary>
         private ProcessClientProxy() { }
 
+        /// <summary>
+        /// The one place where a repository is turned into its IVSClientService. The manager is
+        /// resolved again on every call and nothing is cached here, so switching repositories
+        /// between calls needs no extra handling.
+        /// </summary>
+        private static IVSClientService GetClientService(ITeamRepository repository)
+        {
+            ServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
+            return manager.GetModeledRestServiceInterface<IVSClientService>();
+        }
+
+        /// <summary>
+        /// Builds the parameter object of the lookups that take a single id. Its uuid field
+        /// carries a project-area or team-area id, depending on which service method is called.
+        /// </summary>
+        private static ParmsUUID CreateUUIDParms(String id)
+        {
+            return new ParmsUUID() { uuid = id };
+        }
+
+        /// <summary>
+        /// ParmsGetIterations serves both development lines and team areas. Whether getIterations
+        /// or getTeamAreaIterations is called decides how the uuid is read.
+        /// </summary>
+        private static ParmsGetIterations CreateIterationParms(String id, bool includeArchive)
+        {
+            return new ParmsGetIterations() { uuid = id, includeArchived = includeArchive };
+        }
+
         public ProcessAreaDTO[] GetProcessAreasForUser(ITeamRepository repository, String userID)
         {
-            // The manager is resolved again on every call and nothing is cached here, so switching
-            // repositories between calls needs no extra handling.
-            ServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService service = manager.GetModeledRestServiceInterface<IVSClientService>();
-
+            IVSClientService service = GetClientService(repository);
 
             ParmsGetProcessAreasForUser parm = new ParmsGetProcessAreasForUser();
             parm.userId = userID;
@@ -76,8 +102,7 @@
         /// </summary>
         public ProjectAreaDTO[] GetAllProjectAreas(ITeamRepository repository, bool hideArchivedProjects, bool onlyArchivedProjects)
         {
-            ServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService service = manager.GetModeledRestServiceInterface<IVSClientService>();
+            IVSClientService service = GetClientService(repository);
 
             ParmsGetAllProjectAreas parm = new ParmsGetAllProjectAreas();
             parm.hideArchivedProjects = hideArchivedProjects;
@@ -86,52 +111,24 @@
             return service.getAllProjectAreas(parm, null);
         }
 
-        /// <summary>
-        /// This lookup and the next three share ParmsUUID. Its single uuid field carries a
-        /// project-area or team-area id, depending on which service method is called.
-        /// </summary>
         public ProjectAreaDTO GetProjectAreaByUUID(ITeamRepository repository, String uuid)
         {
-            ServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService service = manager.GetModeledRestServiceInterface<IVSClientService>();
-
-            ParmsUUID parm = new ParmsUUID();
-            parm.uuid = uuid;
-
-            return service.getProjectAreaByUUID(parm, null);
+            return GetClientService(repository).getProjectAreaByUUID(CreateUUIDParms(uuid), null);
         }
 
         public TeamAreaDTO GetTeamAreaByUUID(ITeamRepository repository, String uuid)
         {
-            ServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService service = manager.GetModeledRestServiceInterface<IVSClientService>();
-
-            ParmsUUID parm = new ParmsUUID();
-            parm.uuid = uuid;
-
-            return service.getTeamAreaByUUID(parm, null);
+            return GetClientService(repository).getTeamAreaByUUID(CreateUUIDParms(uuid), null);
         }
 
         public ProcessAreaDTO GetProjectHierarchy(ITeamRepository repository, String projectAreaId)
         {
-            ServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService service = manager.GetModeledRestServiceInterface<IVSClientService>();
-
-            ParmsUUID parm = new ParmsUUID();
-            parm.uuid = projectAreaId;
-
-            return service.getProjectHierarchy(parm, null);
+            return GetClientService(repository).getProjectHierarchy(CreateUUIDParms(projectAreaId), null);
         }
 
         public ProcessAreaDTO GetHierarchyForTeamArea(ITeamRepository repository, String teamAreaId)
         {
-            ServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService service = manager.GetModeledRestServiceInterface<IVSClientService>();
-
-            ParmsUUID parm = new ParmsUUID();
-            parm.uuid = teamAreaId;
-
-            return service.getHierarchyForTeamArea(parm, null);
+            return GetClientService(repository).getHierarchyForTeamArea(CreateUUIDParms(teamAreaId), null);
         }
 
         /// <summary>
@@ -142,8 +139,7 @@
         public ResultSetDTO getContributors(string searchTerm, string searchField, int? pageNum, int? pageSize, bool hideAdminGuest, bool hideUnassigned,
                 bool hideArchivedUsers, string filterOutUsers, ITeamRepository repository)
         {
-            ServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService service = manager.GetModeledRestServiceInterface<IVSClientService>();
+            IVSClientService service = GetClientService(repository);
 
             ParmsGetContributors parm = new ParmsGetContributors();
             parm.searchTerm = searchTerm;
@@ -162,8 +158,7 @@
 
         public DevelopmentLineDTO[] GetDevLinesForProjectArea(ITeamRepository repository, String paUUID, bool includeArchive)
         {
-            ServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService service = manager.GetModeledRestServiceInterface<IVSClientService>();
+            IVSClientService service = GetClientService(repository);
 
             // The includeArchive argument maps to the includeArchived field of the parameter
             // object.
@@ -175,26 +170,12 @@
 
         public IterationDTO[] GetIterationsForDevLines(ITeamRepository repository, String devLineUUID, bool includeArchive)
         {
-            ServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService service = manager.GetModeledRestServiceInterface<IVSClientService>();
-
-            // ParmsGetIterations serves both development lines and team areas. Whether
-            // getIterations or getTeamAreaIterations is called decides how the uuid is read.
-            ParmsGetIterations parm = new ParmsGetIterations() { uuid = devLineUUID, includeArchived = includeArchive };
-            IterationDTO[] result = service.getIterations(parm, null);
-
-            return result;
+            return GetClientService(repository).getIterations(CreateIterationParms(devLineUUID, includeArchive), null);
         }
 
         public IterationDTO[] GetIterationsForTeamArea(ITeamRepository repository, String teamAreaUuid, bool includeArchive)
         {
-            ServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService service = manager.GetModeledRestServiceInterface<IVSClientService>();
-
-            ParmsGetIterations parm = new ParmsGetIterations() { uuid = teamAreaUuid, includeArchived = includeArchive };
-            IterationDTO[] result = service.getTeamAreaIterations(parm, null);
-
-            return result;
+            return GetClientService(repository).getTeamAreaIterations(CreateIterationParms(teamAreaUuid, includeArchive), null);
         }
     }
 }
